The busy shift these tests share moves cash in the base currency only. The second currency sits at its opening 10 from start to finish, so the expected cash at closing and the cash that may leave the drawer are never checked for a second currency that has had an expense, withdrawals and a deposit of its own. Tests should be able to ask for a shift where it moves too, with closing and withdrawal limits checked for each currency separately. Tests that do not ask must get the same shift as today.

The closing test says itself where the gap is: its comment reads that the second currency had 10 at opening and no movement, so counting 10 leaves no difference. That is a true check, but a thin one. It shows that base cash does not spill into the second currency, and that an untouched opening amount comes back untouched. It says nothing about whether an expense or a withdrawal in that currency is taken off, or whether a deposit in it is added.

The cause lies in the shared setup. The summary on BusyShiftAsync lists a kept sale, an order, an expense, withdrawals and a deposit around an opening of 100, and the deposit just before the method returns is made in w.Base like the others. Every test inherits that, so none of them can see the second currency move unless it builds the movements itself.

A concrete case shows the weakness. Suppose the close forgot expenses in any currency but the base one. With the present setup the expected second-currency cash is 10 either way, because there is no such expense to forget; counting 10 gives a difference of 0 and the test passes. With an expense of 2, a withdrawal of 4 and a deposit of 1 in that currency, the right expectation is 10 - 2 - 4 + 1 = 5. The forgetful close would expect 7, and counting 5 would give -2 where the test wants 0.

I make this an optional boolean parameter on BusyShiftAsync, off by default. Calls without an argument keep compiling and skip the extra block altogether, so they get the shift they get now. Always moving the second currency would be shorter, but it would shift the opening 10 under tests that rely on it, and it would lose the untouched-currency case, which deserves to stay. A second setup method would have to repeat or wrap the base movements for no gain.

The amounts are chosen so that mistakes do not cancel out. Forgetting the expense moves the result up by 2, forgetting the withdrawal moves it up by 4, forgetting the deposit moves it down by 1, and counting the cancelled withdrawal moves it down by 8. No combination of those sums to zero, so leaving out any of them, alone or together, ends at something other than 5.

The order matters as well. After the expense, 8 of the opening 10 remain. The mistaken withdrawal takes all 8 and is then cancelled, and only afterwards does the real withdrawal of 4 go through. If a cancelled withdrawal still held its cash back, the withdrawal of 4 would be refused during setup, so the setup itself leans on cancellation releasing the money. The deposit comes last, which means it cannot be what makes room for the 4.

I use 30 as the applied rate for all of these movements, so the rate is plainly different from the 1 used for the base currency. The drawer is counted in units of its own currency, so the rate should play no part in the 5. If a total multiplied by the rate somewhere along the way, the expense of 2 would weigh 60 and the result would be far off.

For the closing test I prefer a theory with two rows over a copy of the body. One row leaves the second currency alone and expects 10; the other moves it and expects 5. The counted amount follows the expected one, so the existing assertion of no difference holds its meaning in both rows, and the base assertions, including 130 against 195, run in both. That also pins that second-currency movements do not leak into the base totals. The expected value is an int because C# attribute arguments cannot be decimal, and it converts implicitly where the count is built.

A close where the second currency matches exactly still leaves one question open: whether the two differences stay apart when both drawers are off. So a separate test counts 200 against 195 in the base currency and 3 against 5 in the other. The differences should be 5 and -2. A pooled figure, or a sign taken the wrong way round in the second currency, would fail there.

Closing is only half of it, since the cash allowed out of the drawer should agree with the cash the close expects. Another test reads the available amounts as 195 and 5 and then goes one cent over in each currency. Withdrawing 5.01 from the second currency must be refused although the base drawer holds far more, and withdrawing 195.01 from the base must be refused although there are 5 in the other. The row count is compared before and after, so a refusal that had already stored its withdrawal would show up.

The same test then takes exactly 5, which should be allowed, leaving 0 in that currency and still 195 in the base. That fixes the boundary from both sides: the last cent can leave and one more cannot. It also shows that a withdrawal which does go through touches only the drawer it names.

I leave out a sale paid in the second currency. It would bring in how a payment at a rate settles a total and in which currency any change is handed back, which is a question about sales more than about the movements missing here. The expense, withdrawal and deposit are already made in the same form for the base currency, so the new movements rest on nothing the setup does not do already. A foreign-currency sale probably merits a case of its own once its change rules are to be pinned.

Some text has to follow the code. The file's opening comment should say that the second currency moves only on request, the summary and a parameter note should give the amounts and the resulting 5, and the closing test's remark about no movement must go, since it would be false for one of the two rows. Nothing outside these tests needs to change: if the services keep each currency apart as they should, the new cases pass as they stand, and if one of them fails it points at a real fault in a drawer total.

@@ -2,7 +2,8 @@
  * Builds one busy shift through SaleService and CashWithdrawalService. It then checks the cash
  * that ShiftService.CloseAsync expects for each currency and the cash that CashWithdrawalService
  * lets leave the drawer. Every test starts from BusyShiftAsync, and all services share the world's
- * PosFakes, so rows written by one service are read by the others.
+ * PosFakes, so rows written by one service are read by the others. The second currency keeps its
+ * opening cash unless a test asks BusyShiftAsync to move it as well.
  */
 using Valdarex.POS;
 using Valdarex.POS.Entities;
@@ -24,7 +25,11 @@
     /// brings 20, an expense takes 10, withdrawals take 30 (a cancelled one of 5 does not count),
     /// a deposit brings 15, and a cancelled sale's cash is left out.
     /// </summary>
-    private static async Task<PosWorld> BusyShiftAsync()
+    /// <param name="withUsdMovements">
+    /// Also moves the second currency, which opens at 10: an expense takes 2, a withdrawal takes 4
+    /// (a cancelled one of 8 does not count) and a deposit brings 1, so 5 should remain.
+    /// </param>
+    private static async Task<PosWorld> BusyShiftAsync(bool withUsdMovements = false)
     {
         var w = new PosWorld();
         var product = Guid.NewGuid();
@@ -55,17 +60,30 @@
         // Cancelling the 5 leaves it out of every total.
         await withdrawals.CancelAsync(mistaken.Id);
         await withdrawals.RegisterAsync(w.Shift.Id, w.Base, 15m, 1m, "float", w.User, deposit: true);
+
+        if (withUsdMovements)
+        {
+            w.Db.Expenses.Add(new Expense { OrganizationId = w.Org, ShiftId = w.Shift.Id, CurrencyId = w.Usd, Amount = 2m, AppliedRate = 30m, Description = "taxi" });
+            // The 8 takes all that the expense left, so the 4 below only fits once it is cancelled.
+            var mistakenUsd = await withdrawals.RegisterAsync(w.Shift.Id, w.Usd, 8m, 30m, "typo", w.User);
+            await withdrawals.CancelAsync(mistakenUsd.Id);
+            await withdrawals.RegisterAsync(w.Shift.Id, w.Usd, 4m, 30m, "bank", w.User);
+            await withdrawals.RegisterAsync(w.Shift.Id, w.Usd, 1m, 30m, "float", w.User, deposit: true);
+        }
+
         return w;
     }
 
-    [Fact]
-    public async Task Closing_a_shift_expects_the_opening_plus_kept_cash_less_expenses_and_withdrawals()
+    [Theory]
+    [InlineData(false, 10)]
+    [InlineData(true, 5)]
+    public async Task Closing_a_shift_expects_the_opening_plus_kept_cash_less_expenses_and_withdrawals(bool withUsdMovements, int expectedUsd)
     {
-        var w = await BusyShiftAsync();
+        var w = await BusyShiftAsync(withUsdMovements);
         var shifts = new ShiftService(w.Db, w.Db, w.Db, w.Db);
 
         var closed = await shifts.CloseAsync(w.Shift.Id,
-            [new ShiftCashCount { CurrencyId = w.Base, ActualAmount = 130m }, new ShiftCashCount { CurrencyId = w.Usd, ActualAmount = 10m }]);
+            [new ShiftCashCount { CurrencyId = w.Base, ActualAmount = 130m }, new ShiftCashCount { CurrencyId = w.Usd, ActualAmount = expectedUsd }]);
 
         // 100 + 100 kept (60 + 50 paid less 10 change) + 20 - 10 - 30 + 15 = 195 expected.
         var counted = closed.CashCounts.Single(c => c.CurrencyId == w.Base);
@@ -73,8 +91,8 @@
         Assert.Equal(20m, counted.TotalOrderPayments);
         // Counting 130 against the 195 expected gives a difference of −65.
         Assert.Equal(130m - 195m, counted.Difference);
-        // The second currency had 10 at opening and no movement, so counting 10 leaves no
-        // difference.
+        // The second currency had 10 at opening. Without movements it stays at 10, with them it
+        // ends at 10 - 2 - 4 + 1 = 5; counting exactly that leaves no difference.
         Assert.Equal(0m, closed.CashCounts.Single(c => c.CurrencyId == w.Usd).Difference);
         Assert.Equal(ShiftStatus.Closed, closed.Status);
         // A shift that is already closed cannot be closed again.
@@ -107,6 +125,40 @@
     }
 
     [Fact]
+    public async Task A_surplus_in_one_currency_does_not_hide_a_shortage_in_the_other()
+    {
+        var w = await BusyShiftAsync(withUsdMovements: true);
+        var shifts = new ShiftService(w.Db, w.Db, w.Db, w.Db);
+
+        var closed = await shifts.CloseAsync(w.Shift.Id,
+            [new ShiftCashCount { CurrencyId = w.Base, ActualAmount = 200m }, new ShiftCashCount { CurrencyId = w.Usd, ActualAmount = 3m }]);
+
+        // 200 counted against 195 is 5 over, and 3 counted against 5 is 2 short.
+        Assert.Equal(5m, closed.CashCounts.Single(c => c.CurrencyId == w.Base).Difference);
+        Assert.Equal(-2m, closed.CashCounts.Single(c => c.CurrencyId == w.Usd).Difference);
+    }
+
+    [Fact]
+    public async Task Cash_in_one_currency_does_not_cover_a_withdrawal_in_the_other()
+    {
+        var w = await BusyShiftAsync(withUsdMovements: true);
+        var withdrawals = WithdrawalsOver(w);
+        Assert.Equal(195m, await withdrawals.AvailableAsync(w.Shift.Id, w.Base));
+        Assert.Equal(5m, await withdrawals.AvailableAsync(w.Shift.Id, w.Usd));
+        var before = w.Db.Withdrawals.Count;
+
+        // Each currency is one cent short on its own, whatever the other one holds.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => withdrawals.RegisterAsync(w.Shift.Id, w.Usd, 5.01m, 30m, "too much", w.User));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => withdrawals.RegisterAsync(w.Shift.Id, w.Base, 195.01m, 1m, "too much", w.User));
+        Assert.Equal(before, w.Db.Withdrawals.Count);
+
+        // Taking the last 5 empties the second currency and leaves the base cash alone.
+        await withdrawals.RegisterAsync(w.Shift.Id, w.Usd, 5m, 30m, "supplier", w.User);
+        Assert.Equal(0m, await withdrawals.AvailableAsync(w.Shift.Id, w.Usd));
+        Assert.Equal(195m, await withdrawals.AvailableAsync(w.Shift.Id, w.Base));
+    }
+
+    [Fact]
     public async Task A_closed_shift_takes_no_withdrawal_and_none_of_its_withdrawals_can_be_cancelled()
     {
         var w = await BusyShiftAsync();
